Give rows, series or nodes a distinct hue or colour from a running number. Today the hue list can only be indexed directly, so it works for the first eight numbers and fails on the ninth, and the named colours have no order at all, so nothing can step through them. We want to ask for a hue or a named colour with any whole number, negative ones included, and always get a valid entry, repeating once the choices run out. The same number must always give the same result. The gray default should not be handed out, and existing values stay as they are.

The hue list is a bare array of eight numbers, and the only way to use it is to index it. That is fine while the number of things to tint is known to be small, but hues[8] throws an IndexOutOfRangeException, and so does hues[-1]. Any code that numbers its items as it goes has to remember the length and wrap the number itself. The named colours are in a weaker position: they are separate fields such as paleOrange and brown, with no order between them, so there is no way to say "the next colour" without writing a switch somewhere else.

I want both questions answered next to the data. hueAt takes any int and returns an entry of hues, and colorAt does the same for the named colours. Both go through one small private helper, wrapIndex, so that the rule for large and negative numbers exists once. The alternative of lengthening the hues array only moves the limit, and changing its contents would alter what code reading it gets today. The array therefore keeps its eight values in the same order, and its comment now gives the valid direct indexes and points to hueAt for everything else.

The wrap needs some care with sign. In C# the remainder takes the sign of the dividend, so -1 % 8 is -1, which is still an invalid index. wrapIndex adds the length when the remainder is negative, which gives 7. I prefer that to Math.Abs, which throws an OverflowException for int.MinValue and would also mirror the sequence around zero, so that -1 and 1 share an entry. With the remainder first, int.MinValue is harmless: against eight hues it leaves 0, and against nine colours it leaves -2, which becomes 7. Negative input is not far-fetched either, because a plain int like counter, if incremented for long enough in unchecked code, passes into negative values.

Some concrete values show the difference. Today hues[0] is 210 and hues[7] is 330, while index 8 throws. With the new method hueAt(0) is 210, hueAt(7) is 330, hueAt(8) is 210 again and hueAt(-1) is 330. For colours there is nothing comparable at present; colorAt(0) gives green, colorAt(8) gives paleOrange, colorAt(9) comes back to green and colorAt(-1) gives paleOrange.

The colour cycle needs an array, and where it is declared matters. Static field initializers run in textual order, so an array built above the colour fields would pick up unset values without any compile error. I place it directly after brown, the last of the named colours, and say why in a comment so that nobody tidies it upwards later. It is private, since a raw array that others index would bring back the very problem this removes.

The order inside the cycle is my choice and not the declaration order. Going by their names, green and lime, periwinkle and skyBlue, or paleYellow and paleOrange are close to each other, so I keep each of those pairs apart; items with consecutive numbers should be easy to distinguish. defaultColor stays out because it is gray and is also the colour inside emptyActivityViewModel, so handing it out would make a real item look like one without a colour.

The two cycles have different lengths, eight and nine, so they drift apart after the first round: number 8 gives the first hue but the last colour. I see no reason to tie them together, since a hue number and a Color are different kinds of value. Callers that need one consistent look should probably stick to one of the two methods.

Nothing existing changes its value or name, so current readers of hues and the colour fields should be unaffected. A test should pin both ends of each cycle, the first number past the end, -1 and int.MinValue, and should check that nine consecutive numbers yield nine different colours, none of them defaultColor. It should also compare colorAt(0) with green itself, which catches the initialization order going wrong.

@@ -2,7 +2,8 @@
  * Holds shared constants and placeholder values: a column-width table, a hue list, named colours
  * and "empty" view models that stand in when no real data is present. Most fields are read-only
  * and built once by the class's static initializer. The timeline details placeholder is built
- * separately in a nested class. idSet and counter are the only mutable state.
+ * separately in a nested class. idSet and counter are the only mutable state. hueAt and colorAt
+ * turn any running number into an entry of the hue list or one of the named colours.
  */
 using Da.Shared;
 using Microsoft.FSharp.Core;
@@ -21,10 +22,17 @@
     internal static readonly double[] columnWidths = new double[] { 234, 88, 188, 46, 287 };
     /// <summary>
     /// Eight single hue numbers, unlike the Color fields below, which are built from three
-    /// components.
+    /// components. Valid indexes are 0 to 7; use hueAt for a number that may lie outside them.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly double[] hues = new double[] { 210, 30, 120, 280, 0, 180, 60, 330 };
+    /// <summary>
+    /// The hue for any running number, negative ones included. The list repeats when it runs out.
+    /// </summary>
+    internal static double hueAt(int number)
+    {
+      return hues[wrapIndex(number, hues.Length)];
+    }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly Color defaultColor = global::Da.Helpers.Colors.gray;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -45,6 +53,21 @@
     internal static readonly Color paleOrange = new Color(255, 209, 161);
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly Color brown = new Color(124, 58, 58);
+    /// <summary>
+    /// The named colours in the order colorAt hands them out, with similar ones kept apart.
+    /// defaultColor is left out, since it stands for "no colour chosen". This field must stay below
+    /// the colours: static fields are initialized in textual order.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly Color[] colorCycle = new Color[] { green, violet, lime, pink, skyBlue, brown, paleYellow, periwinkle, paleOrange };
+    /// <summary>
+    /// The named colour for any running number, negative ones included. The cycle repeats when it
+    /// runs out.
+    /// </summary>
+    internal static Color colorAt(int number)
+    {
+      return colorCycle[wrapIndex(number, colorCycle.Length)];
+    }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly ActivityViewModel emptyActivityViewModel = new ActivityViewModel(FSharpValueOption<int>.ValueNone, "", "", global::Da.Helpers.Colors.gray, "", "", "", "", System.DateTime.MinValue, System.DateTime.MinValue, false, false, 0, 0, default(OverlayNodeGlowStyle), default(OverlayEdgeStyle), false);
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -70,5 +93,14 @@
     internal static readonly HashSet<int> idSet = new HashSet<int>();
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static int counter = 0;
+    /// <summary>
+    /// Maps any number to an index from 0 to length - 1. The remainder of a negative number is
+    /// negative or zero in C#, so a negative one is shifted up by one length.
+    /// </summary>
+    private static int wrapIndex(int number, int length)
+    {
+      int remainder = number % length;
+      return remainder < 0 ? remainder + length : remainder;
+    }
   }
 }
